The wrapping helper that is meant to skip only the trailing newline also loses every line break that was already in the text. Wrapping "ab cd ef\ngh" at width 6 gives "ab cd \nefgh", which joins words from separate lines. It should keep the original breaks and differ from the ordinary wrapper only by having no newline after the last line.

Both wrapping helpers split the input on "\n" and copy each line character by character. They insert a break after a space once the running count reaches aCharCount - 1. In mBoxStringAtCharCount, each line is then closed with its own "\n", so the last line ends in a newline as well. mBoxStringAtCharCountNoReturnAtTheEnd runs the same loop but never writes that closing newline, for any line. Its name says it differs only at the end, yet it also drops the separators between the original lines. The next line's first character is glued directly onto the previous line's last one. A comment in the first function even describes this side effect, which confirms the loss is real and not an invention of mine.

Take width 6 and "ab cd ef\ngh". The break after "cd " fires in both functions. The plain wrapper returns "ab cd \nef\ngh\n". The variant currently returns "ab cd \nefgh", so "ef" and "gh" run together. After the fix it returns "ab cd \nef\ngh", which is the plain wrapper's output minus the final newline, as its name promises. Single-line input is unaffected: "ab cd ef" still gives "ab cd \nef" both before and after.

The fix is to write the newline only between lines. That means the loop needs to know whether the current line is the last one, so I switch from foreach to an indexed loop over the array from Regex.Split, and add the "\n" when the index is not the last. I considered building the result with the plain wrapper and trimming one trailing "\n". That would tie the two functions together. Keeping the two loops parallel matches how the file is written today. Per-line behaviour stays identical: the running count still resets for each line, and the inner wrap condition is unchanged.

For edge cases, an empty string splits into one empty element, so the result is still empty. Input that itself ends in "\n", such as "ab\n", splits into "ab" and "", so the result is "ab\n". That preserves the caller's own trailing break instead of adding one, which fits "no return at the end". Input with blank lines in the middle keeps those blank lines, where today they vanish. Any caller that relied on lines being merged would see a change. That reliance would have been on the defect itself, and I don't expect it anywhere. The comment in the first function says the variant drops the breaks between lines, so it becomes false and has to be rewritten. I also add a short comment on the variant stating its contract.

A test should check three things. Multi-line input keeps its inner breaks, so "ab\ncd" comes back unchanged at a wide width. There is no trailing newline. And the variant's output equals the plain wrapper's output with exactly one final "\n" removed, for both a wrapped case and a multi-line case.

@@ -159,17 +159,21 @@
 					wReturn += "\n";
 				}
 			}
-			// Every input line, the last included, ends with a newline. The variant below omits
-			// this step, so it also drops the breaks between the original lines.
+			// Every input line, the last included, ends with a newline. The variant below keeps
+			// the breaks between the original lines and omits only the one after the last.
 			wReturn += "\n";
 		}
 		return wReturn;
 	}
 	public static string mBoxStringAtCharCountNoReturnAtTheEnd(int aCharCount,string aString)
 	{
+		// Same wrapping as mBoxStringAtCharCount, but the newline closing each input line is
+		// written only between lines, so "ab\ncd" stays "ab\ncd" and gains no trailing break.
 		string wReturn = string.Empty;
-		foreach (string line in Regex.Split(aString, "\n"))
-		{
+		string[] wLines = Regex.Split(aString, "\n");
+		for(int j = 0;j < wLines.Length;j++)
+		{
+			string line = wLines[j];
 			int wCount = 0;
 			for(int i = 0;i < line.Length;i++)
 			{
@@ -180,6 +184,10 @@
 					wCount = 0;
 					wReturn += "\n";
 				}
+			}
+			if(j != wLines.Length - 1)
+			{
+				wReturn += "\n";
 			}
 		}
 		return wReturn;
